The media record that the media-management calls fill in cannot be used from managed code. Its fields are private and nothing exposes them, so a caller that receives a record cannot learn which medium it describes, whether it is active, whether index cards are supported, or how fast a USB connection is. There is also no shared way to turn a block of consecutive native records into managed ones. Make the records readable, with the flags already interpreted, and make a native list of them loadable. The native layout and the existing constants and helpers must stay as they are.

CONAPI_MEDIA describes a native record, and the marshaller can fill it without trouble, because private fields take part in a sequential layout like any others. The trouble starts afterwards. Fields such as dwSize, dwMediaData and pstrID are private and the structure ends right after the last of them, with no member that hands anything out. A caller can hold a filled record and still get nothing from it short of reflection.

That also leaves the bitmask helpers without their natural input. CONAPI_IS_IC_UNSUPPORTED, for example, takes an options value and returns 0 or 1, but the options value of a record is locked inside the record. The helper is correct; there is simply no path from a record to it.

The shortest cure would be to make the fields internal. I do not want that. It would let any code in the assembly overwrite a value that came from the native side, and every caller would have to remember which helper belongs to which field. It would also hand out dwMediaData raw, although that number is a speed only for USB. Read-only properties on the structure avoid all three problems, and they add no instance data, so the layout the marshaller sees is unchanged.

The properties go through the existing helpers instead of repeating masks. MediaType uses CONAPI_GET_MEDIA_TYPE, and the four flag properties compare the matching helper's result with zero, so a bit is still defined in one place. The helpers keep their signatures and their uint results, and code that calls them directly is not affected.

Take a record whose dwMedia is 0x110 and whose dwMediaData is 480. Today both numbers sit in the record and a caller that tries to read them does not compile. With the properties, MediaType gives 0x10, which equals CONAPI_MEDIA_USB, and ConnectionSpeed gives 480. If dwMedia is 0x08 with the same dwMediaData, MediaType is CONAPI_MEDIA_BLUETOOTH and ConnectionSpeed gives 0, because the number has no meaning as a speed there.

Returning 0 for other media is a choice worth stating. An exception would make a plain loop over mixed media awkward, and passing the raw number through would invite someone to display it. The cost is that a USB record reporting 0 looks the same as a medium without a speed, but a caller that cares can check MediaType first. The comment on the property says when the value is 0.

For state and options I expose both halves of each pair, not one boolean and its negation. The constants give supported and not supported separate bits, 0x10 and 0x20, so a record can carry neither. With options 0x10, IsIndexCardSupported is true and IsIndexCardNotSupported is false; with 0x20 it is the reverse; with 0 both are false, which a single boolean would misreport as a definite no. The active pair behaves the same way. I also label the index card constants as option values, since that is the field they are tested against.

Reading a list is the second half of the need. Native calls that enumerate media probably hand back a pointer and a count, though I still have to check that against the import declarations. CONAPI_READ_MEDIA_LIST takes exactly those two values and copies each record with Marshal.PtrToStructure. The strings are copied as well, so the result stays valid once the native block is released. It deliberately frees nothing, because ownership of that block belongs to whoever made the native call.

The distance between records is Marshal.SizeOf of the structure, not the dwSize stored in each one. The structure's own summary already demands an exact match with the native layout, so the marshalled size is the right step, and it adapts to the pointer width of the process. Trusting dwSize would mean a record that leaves it at zero makes the loop read the same address again and again. The comment on dwSize now says that it is not used for stepping, so nobody assumes otherwise.

A count of zero yields an empty array and never touches the pointer, so a null pointer is harmless in that case. The address is computed through ToInt64 and the IntPtr constructor, which works on old framework versions that lack addition on IntPtr. A wrong count from the caller would still read past the block; nothing in the record lets this function detect that, so the count has to come from the same call as the pointer.

A test can build two consecutive records in memory from Marshal.AllocHGlobal, writing the fields at the offsets that Marshal.OffsetOf reports, and read them back. It should pin down that the second record is taken from one marshalled size further on, that the description and ID survive after the native memory is freed, that the speed is 0 for Bluetooth and unchanged for USB, that zero state and options make all four flags false, and that a zero count gives an empty array.

@@ -4,8 +4,8 @@
 namespace Nokia.ElneBex.ConnAPI.Interface_3_1.FileSystemAPI
 {
 	/// <summary>
-	/// Constants and bitmask helpers for the media-management calls; it holds only static members
-	/// and is never instantiated.
+	/// Constants, bitmask helpers, the native media record and its reader for the media-management
+	/// calls. The class has no instance members of its own and is never instantiated.
 	/// </summary>
 	internal abstract class MCAPIDefinitions    
 	{
@@ -21,6 +21,7 @@
 		public const uint CONAPI_MEDIA_NOT_ACTIVE = 0x02;	// Media is not active
         
 		
+		// Values in the options bitmask
 		public const uint CONAPI_MEDIA_IC_SUPPORTED	    = 0x10;  // Index card supported
 		public const uint CONAPI_MEDIA_IC_NOT_SUPPORTED = 0x20;  // Index card not supported
 
@@ -29,12 +30,14 @@
 		
 		/// <summary>
 		/// Field order and types must match the native layout exactly, because the structure is
-		/// marshalled sequentially with Unicode strings.
+		/// marshalled sequentially with Unicode strings. The fields stay private; callers read them
+		/// through the properties, which add no data and so do not affect the layout.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
 		internal struct CONAPI_MEDIA
 		{
-			// Size of this structure
+			// Size of this structure as reported by the native side; CONAPI_READ_MEDIA_LIST steps
+			// by the marshalled size instead and does not rely on it
 			private uint dwSize;
 			
 			// Media type: CONAPI_MEDIA_USB, etc.
@@ -57,6 +60,37 @@
 
 			// Pointer to the OEM name.
 			private String pstrID;
+
+			// Media type without the higher bits, comparable with CONAPI_MEDIA_USB, etc.
+			internal uint MediaType { get { return CONAPI_GET_MEDIA_TYPE(dwMedia); } }
+
+			// Human-readable name
+			internal String Description { get { return pstrDescription; } }
+
+			// OEM name
+			internal String ID { get { return pstrID; } }
+
+			// The state has a separate bit for each answer, so both can be false
+			internal bool IsActive { get { return CONAPI_IS_MEDIA_ACTIVE(dwState) != 0; } }
+			internal bool IsNotActive { get { return CONAPI_IS_MEDIA_UNACTIVE(dwState) != 0; } }
+
+			// The options have a separate bit for each answer, so both can be false
+			internal bool IsIndexCardSupported { get { return CONAPI_IS_IC_SUPPORTED(dwOptions) != 0; } }
+			internal bool IsIndexCardNotSupported { get { return CONAPI_IS_IC_UNSUPPORTED(dwOptions) != 0; } }
+
+			// Connection speed in Kilobytes/s for USB; 0 for all other media, where the
+			// media specific data is not a speed
+			internal uint ConnectionSpeed
+			{
+				get
+				{
+					if (MediaType != CONAPI_MEDIA_USB)
+					{
+						return 0;
+					}
+					return dwMediaData;
+				}
+			}
 		};
 		#endregion structs
         
@@ -93,6 +127,25 @@
 			return (CONAPI_MEDIA_IC_NOT_SUPPORTED & dwOptions) >> 5;
 		}
 
+		/// <summary>
+		/// Copies dwCount consecutive native records, starting at pMedia, into managed structures.
+		/// The strings are copied too, so the result stays valid after the native memory is
+		/// released. Releasing that memory is left to the caller.
+		/// </summary>
+		internal static CONAPI_MEDIA[] CONAPI_READ_MEDIA_LIST(IntPtr pMedia, uint dwCount)
+		{
+			CONAPI_MEDIA[] media = new CONAPI_MEDIA[dwCount];
+			int recordSize = Marshal.SizeOf(typeof(CONAPI_MEDIA));
+
+			for (uint i = 0; i < dwCount; i++)
+			{
+				IntPtr record = new IntPtr(pMedia.ToInt64() + i * recordSize);
+				media[i] = (CONAPI_MEDIA)Marshal.PtrToStructure(record, typeof(CONAPI_MEDIA));
+			}
+
+			return media;
+		}
+
 		#endregion  static functions
 	};
 
